The test for the confirm dialog with only an OK button asserts that Cancel is hidden, but the dialog is never on screen there. A control on an unshown form always reports itself as not visible, so the assertion passes even if Cancel would appear to the cashier. Please make the one-button layout be judged on a displayed dialog and closed through OK. Also cover the short message form with Cancel enabled: both buttons visible, not overlapping, each returning its own result. If the button to press is hidden, the test should fail rather than wait forever.

The weak spot is the assertion `Assert.False(dialog.btnCancel.Visible)` in the test that calls `dialog.SetInit("已保存", false)`. In Windows Forms the `Visible` getter does not return a control's own flag alone. It also asks the parent chain, and a form that has not been shown is itself not visible. Nothing between `SetInit` and the assertion shows the dialog, so the getter answers false whatever `SetInit` did with the button.

A concrete case makes this plain. Suppose `SetInit` ignored its second argument and left Cancel switched on. Under the present lines `dialog.btnCancel.Visible` is still false, because the form is not on screen, and the assertion passes. The cashier would meanwhile see a Cancel button beside a plain "已保存" message. Once the value is read while the dialog is displayed, the same mistake gives true and the test fails, which is the purpose of the check.

The other test already reads its values at the right moment. It hooks `Shown`, copies the message and the two visibilities into locals, presses a button and lets `ShowDialog` return. The sound answer is to give the one-button test the same treatment. Copying the whole handler would work, but the press and the modal call would then exist twice, and a third time for the extra case I want, so I move that part into one helper, `ShowAndPress`.

The helper takes the dialog, which button to press, and an `Action` that runs while the dialog is on screen. I considered returning a small object holding message, texts and visibilities instead. The callback suits these tests better: each reads different things, and the first test also renders an image in that window of time. With a callback its locals and its later assertions can stay as they are, and only the wiring around them changes.

Assertions should not go inside the callback. An exception thrown from a `Shown` handler travels through the message loop, and Windows Forms may hand it to its own thread exception handling rather than to xUnit. So the callbacks only copy values into locals, and the asserts run after `ShowDialog` has returned. The helper's comment says this, since the next person to add a case could easily be tempted to assert in place.

Starting values matter for the same reason. In the one-button test `cancelVisible` starts as true and `okVisible` as false, so both are wrong until the callback has run. If `Shown` were never raised, the test would fail instead of passing on defaults. In the new two-button test `overlap` likewise starts as true and the visibilities as false.

There is also a waiting problem in the present handler. `PerformClick` does nothing on a button that cannot be selected, and a hidden button cannot be. If a regression hid the button that a case wants to press, the click would have no effect, nothing would set a result, and `ShowDialog` would sit there with nobody to close it. A stuck run says far less than a failed assertion, and moving the one-button test to a modal dialog would expose one more test to it.

So the helper looks at the visibility of the chosen button first and calls `dialog.Close()` when it is hidden. Closing a modal form that has no result yet makes `ShowDialog` return `Cancel`. For a case that presses OK this differs from the expected `OK` and fails at once. For a case that presses Cancel the result alone would look right, which is why each such caller must also assert that the button was visible. Both cases that press Cancel do so, and the helper's comment states the rule.

The centring check keeps its exact form. For a 400 wide dialog and a 120 wide button the expected left edge is still 140. What changes is when it is evaluated: after the dialog has been displayed and closed, instead of straight after `SetInit`. The form is not disposed at that point, because the `using` block is still open, so its size and the button's position can still be read. Any layout work done on showing is now included, which is closer to what the cashier sees. If the dialog moves the button on load, this check could now disagree; that would be a real finding, and it should be confirmed on the first run.

A hidden-Cancel test is more convincing next to its opposite, so I add a theory for `dialog.SetInit("已保存", true)`. The comment on the one-button test calls that argument `cancelBtn`, so true should probably show Cancel. The theory expects both buttons visible, OK returning `DialogResult.OK` and Cancel returning `DialogResult.Cancel`. Together the two tests show that the visibility reading can give either answer, which the present assertion cannot.

That theory also checks that the two buttons do not overlap. The natural mistake in this dialog is to centre OK regardless of Cancel. With the same 400 and 120 figures, OK would cover 140 to 260, and a Cancel button starting at 210 on the same row would lie partly under it. Both would still report themselves visible and both could still be clicked by code, so only comparing their rectangles catches it. `Bounds` is relative to the parent; the two buttons probably share one, and if they did not, the comparison would need screen coordinates.

In the long-form test the observable behaviour stays the same. It still copies the message and both visibilities, still writes the picture to `/tmp/confirm.png` only in the OK case, and only afterwards presses the button. The single difference there is the early close when the button to press is hidden. I leave the picture path alone, as someone may look at that file and it has no part in this problem. The one-button and two-button tests write no image.

The comments need to follow. The header speaks of one test for the layout with OK alone and should mention that both short layouts are checked on a displayed dialog. The class summary gains a line saying that visibility means something only while the dialog is shown, because that rule is what the old assertion missed. The one-button summary also states that pressing OK returns OK, which the test now pins down.

@@ -1,7 +1,8 @@
 /*
  * Shows the confirm dialog modally and presses one of its buttons from its Shown event. It then
- * checks the returned DialogResult and the texts and buttons that were displayed. A second test
- * checks the layout when OK is the only button. The constructor gives the dialog the cashier
+ * checks the returned DialogResult and the texts and buttons that were displayed. Further tests
+ * check the short message form, with and without a Cancel button, also on a displayed dialog.
+ * ShowAndPress does the showing and pressing. The constructor gives the dialog the cashier
  * options it reads, and DrawWithChildren renders the shown dialog into an image.
  */
 using System;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 确认对话框：显示消息、标题和按钮，点“确定”返回 OK，点“取消”返回 Cancel(调用方按此分支)。
     /// 对话框读取已登录收银员的主题，所以先放一份默认主题的收银参数。
+    /// 窗体未显示时子控件的 Visible 总是 false，所以按钮是否可见只在对话框显示期间读取。
     /// </summary>
     public class FrmNewConfirmDialogTests
     {
@@ -43,9 +45,9 @@
                 dialog.SetInit("您尚未录入顾客外卖信息，请问该单是顾客自提不需外送的吗", "温馨提示", "直接结账", "录入信息", true, false, false, false, 10);
                 string shownMessage = null;
                 bool okVisible = false, cancelVisible = false;
-                // The values are read in Shown while the dialog is on screen. The click made here
-                // is what ends ShowDialog and closes the dialog.
-                dialog.Shown += (s, e) =>
+                // The values are read while the dialog is on screen. The press that follows is what
+                // ends ShowDialog and closes the dialog.
+                DialogResult result = ShowAndPress(dialog, clickOk, () =>
                 {
                     shownMessage = dialog.lblText.Text;
                     okVisible = dialog.btnOk.Visible;
@@ -59,15 +61,8 @@
                             // earlier file there.
                             bmp.Save("/tmp/confirm.png", System.Drawing.Imaging.ImageFormat.Png);
                         }
-                        dialog.btnOk.PerformClick();
                     }
-                    else
-                    {
-                        dialog.btnCancel.PerformClick();
-                    }
-                };
-
-                DialogResult result = dialog.ShowDialog();
+                });
 
                 Assert.Equal(expected, result);
                 Assert.Equal("您尚未录入顾客外卖信息，请问该单是顾客自提不需外送的吗", shownMessage);
@@ -77,6 +72,35 @@
                 Assert.True(okVisible);
                 Assert.True(cancelVisible);
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, runs whileShown once it is on screen, then presses OK or
+        /// Cancel. whileShown should only copy values: an assert that throws inside the Shown event
+        /// may not reach xUnit.
+        /// </summary>
+        private static DialogResult ShowAndPress(FrmNewConfirmDialog dialog, bool pressOk, Action whileShown)
+        {
+            dialog.Shown += (s, e) =>
+            {
+                whileShown();
+                // PerformClick does nothing on a hidden button and ShowDialog would wait forever.
+                // Closing here returns Cancel, so a caller that presses Cancel must also assert
+                // that the button was visible.
+                if (!(pressOk ? dialog.btnOk.Visible : dialog.btnCancel.Visible))
+                {
+                    dialog.Close();
+                }
+                else if (pressOk)
+                {
+                    dialog.btnOk.PerformClick();
+                }
+                else
+                {
+                    dialog.btnCancel.PerformClick();
+                }
+            };
+            return dialog.ShowDialog();
         }
 
         /// <summary>
@@ -108,7 +132,33 @@
         }
 
         /// <summary>
-        /// 只有确定按钮时(cancelBtn 为 false)，取消按钮隐藏，确定按钮在窗体中间
+        /// cancelBtn 为 true 时，两个按钮都显示且互不重叠，各自返回自己的结果
+        /// </summary>
+        [Theory]
+        [InlineData(true, DialogResult.OK)]
+        [InlineData(false, DialogResult.Cancel)]
+        public void SetInit_WithCancel_ShowsBothButtonsApart(bool clickOk, DialogResult expected)
+        {
+            using (FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false))
+            {
+                dialog.SetInit("已保存", true);
+                bool okVisible = false, cancelVisible = false, overlap = true;
+                DialogResult result = ShowAndPress(dialog, clickOk, () =>
+                {
+                    okVisible = dialog.btnOk.Visible;
+                    cancelVisible = dialog.btnCancel.Visible;
+                    overlap = dialog.btnOk.Bounds.IntersectsWith(dialog.btnCancel.Bounds);
+                });
+
+                Assert.True(okVisible);
+                Assert.True(cancelVisible);
+                Assert.False(overlap);
+                Assert.Equal(expected, result);
+            }
+        }
+
+        /// <summary>
+        /// 只有确定按钮时(cancelBtn 为 false)，取消按钮隐藏，确定按钮在窗体中间，点“确定”返回 OK
         /// </summary>
         [Fact]
         public void SetInit_WithoutCancel_HidesCancelAndCentresOk()
@@ -116,7 +166,17 @@
             using (FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false))
             {
                 dialog.SetInit("已保存", false);
-                Assert.False(dialog.btnCancel.Visible);
+                // Both start with the wrong value, so the test fails if the dialog is never shown.
+                bool okVisible = false, cancelVisible = true;
+                DialogResult result = ShowAndPress(dialog, true, () =>
+                {
+                    okVisible = dialog.btnOk.Visible;
+                    cancelVisible = dialog.btnCancel.Visible;
+                });
+
+                Assert.True(okVisible);
+                Assert.False(cancelVisible);
+                Assert.Equal(DialogResult.OK, result);
                 // This uses integer division: for a 400 wide dialog and a 120 wide button, OK must
                 // sit at 140.
                 Assert.Equal((dialog.Width - dialog.btnOk.Width) / 2, dialog.btnOk.Left);
